When Save rejects the page, it pops up a message and leaves the user guessing where the problem is. The page is a notebook, so the offending field may sit on a tab that is not showing, and nothing takes the user to it or puts the cursor in it.

Save also accepts settings that cannot work. With the proxy enabled it stores an empty proxy address. With FTP-over-SSH enabled it stores a tunnel with no SSH host or SSH user name.

Validation failures should bring the user to the field that needs fixing, and these incomplete proxy and tunnel settings should be refused before anything is stored.

Save opens with two checks. The host check fails when txtHost is blank or whitespace-only and still sensitive. The username check fails when txtUsername is null or empty and still sensitive. Each failing check calls UIManager.ShowErrorMessage with a MsgResources text and returns false. Nothing else is validated before the connection object is written.

The class is a Notebook, so the host and username entries live on one tab while proxy, tunnel and logging settings probably live on others. If the user is on a different tab when Save runs, they get a message such as "the host is required" and have to hunt for the field themselves. The message also never says which host entry is meant. There are two, txtHost and txtSshHost, and that second one gains a check of its own.

The second weakness shows in how the proxy and tunnel branches write their values. With chkUseProxy active, txtProxyUrl.Text goes into ProxyUrl as-is. With chkUseFtpOverSsh active, txtSshHost.Text and txtSshUserName.Text go into FtpSshHost and FtpSshUserName. An empty proxy address or an empty SSH host is accepted and saved with the feature switched on, so the failure only appears later, when a session tries to use these settings. That is a worse place to report it than the settings page.

For navigation I want one helper that every validation failure goes through. It takes the message and the widget that caused it. It first finds the notebook page containing that widget by walking the pages with NPages and GetNthPage and checking whether the page is the widget or one of its ancestors via IsAncestor. It makes that page current, then shows the error, and only afterwards calls GrabFocus on the widget.

The order matters. ShowErrorMessage is probably a modal dialog. If the field took focus before the dialog, the dialog would steal focus and leave it nowhere useful when it closed. Switching the page first also means the field is already on screen behind the message. If no page contains the widget, the lookup returns -1, the current page stays as it is and the focus call is still attempted.

I keep the page lookup as its own small method rather than hard-coding tab indices. The builder file decides which tab holds which widget, and hard-coded numbers would silently break when the layout changes. Walking the real widget tree does not depend on the layout.

For the new checks I considered adding fresh resource texts for the proxy address, SSH host and SSH user name. Those would have to be defined outside this page. The existing MsgResources.TheHostIsRequired and MsgResources.TheUserNameIsRequired already say the right thing, because the proxy address is the proxy's host and the SSH fields are a host and a user name. Because the helper now switches to the right tab and puts the cursor in the right entry, the shared wording is no longer ambiguous. So I reuse those two texts.

The proxy address test uses IsNullOrWhiteSpace, like the FTP host test. The SSH host uses the same test, and the SSH user name uses IsNullOrEmpty, matching the existing username rule. The SSH user name is required whether or not the SSH agent is used, since the agent still needs an account name.

Placement of the new checks is deliberate. They go after the early return for connection types other than NativeFtp and FtpRDM. Those types never write proxy or tunnel fields, so their leftover widget values should not block a save. They also go before the first write, connection.Ftp.UseProxy, so a rejected save leaves the Connection object untouched. That is what the existing two checks already guarantee.

The checks are gated on chkUseProxy.Active and chkUseFtpOverSsh.Active. When the proxy is off, gridProxy is hidden by SetControlStates and Save resets every proxy field anyway. When the tunnel is off, boxSsh is insensitive and Save resets the SSH fields. Requiring values there would be wrong. When the tunnel is on, boxSsh is sensitive, so the entries can take focus.

Two examples make the difference concrete. In the first, the user has the tunnel enabled with txtSshHost empty, while the FTP host is "ftp.local" and the username is "bob". Today Save stores UseFtpOverSsh true, FtpSshHost empty and everything else, and returns true. With the change, Save switches to the tab holding txtSshHost, shows TheHostIsRequired, focuses that entry and returns false. FtpSshHost and the rest of connection.Ftp keep their previous values. In the second, txtHost holds three spaces while the logging tab is showing. Today the message appears and the logging tab stays. With the change, the tab with txtHost comes forward, the same message appears and the cursor lands in txtHost. The return value is false in both cases, as before.

The Save doc comment describes the checks as host then username, so I rewrite it to list the new order and the navigation, and to keep the note that insensitive fields are not required. OptionChanged's remark that Save skips the required-username check for non-default credential modes stays true, because the FTP username condition is unchanged. A connection that saves successfully today, with proxy and tunnel off, still saves with the same result.

Tests should pin down four cases. Save returns false, and leaves connection.Ftp unchanged, for an active tunnel with an empty SSH host, an active tunnel with an empty SSH user name, and an active proxy with a whitespace-only address. Save still returns true when the tunnel and proxy are off, whatever their entries contain. A further test should check that after a failed host check the notebook's CurrentPage is the page holding txtHost.

@@ -493,21 +493,24 @@
         }
 
         /// <summary>
-        /// Checks run in order: host, then username, and each shows one error and returns false on
-        /// failure. A field that is insensitive is not required. The host test rejects
-        /// whitespace-only text, while the username test rejects only null or empty.
+        /// Checks run in order: host, then username, then, for NativeFtp and FtpRDM entries, the
+        /// proxy address while the proxy is on and the SSH host and SSH user name while the tunnel
+        /// is on. Each failure brings the notebook page holding the offending field forward, shows
+        /// one error, focuses the field and returns false before anything is written. A field that
+        /// is insensitive is not required. The host and proxy address tests reject whitespace-only
+        /// text, while the username tests reject only null or empty.
         /// </summary>
         public bool Save()
         {
             if (string.IsNullOrWhiteSpace(txtHost.Text) && txtHost.Sensitive)
             {
-                UIManager.ShowErrorMessage(MsgResources.TheHostIsRequired);
+                ShowValidationError(MsgResources.TheHostIsRequired, txtHost);
                 return false;
             }
 
             if (string.IsNullOrEmpty(txtUsername.Text) && txtUsername.Sensitive)
             {
-                UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
+                ShowValidationError(MsgResources.TheUserNameIsRequired, txtUsername);
                 return false;
             }
 
@@ -526,6 +529,31 @@
                 connection.Ftp.VerboseLevel = 0;
                 connection.Ftp.OtherParams = string.Empty;
                 return true;
+            }
+
+            // An enabled proxy needs an address to connect through. Nothing has been written to
+            // the connection yet, so a failure here leaves it unchanged.
+            if (chkUseProxy.Active && string.IsNullOrWhiteSpace(txtProxyUrl.Text))
+            {
+                ShowValidationError(MsgResources.TheHostIsRequired, txtProxyUrl);
+                return false;
+            }
+
+            // An enabled tunnel needs its host and user name to be opened. The agent still needs
+            // the user name, so it is required either way.
+            if (chkUseFtpOverSsh.Active)
+            {
+                if (string.IsNullOrWhiteSpace(txtSshHost.Text))
+                {
+                    ShowValidationError(MsgResources.TheHostIsRequired, txtSshHost);
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(txtSshUserName.Text))
+                {
+                    ShowValidationError(MsgResources.TheUserNameIsRequired, txtSshUserName);
+                    return false;
+                }
             }
 
             // With the proxy off, every proxy field is reset instead of keeping old values, so
@@ -649,6 +677,42 @@
             connection.Ftp.PrivateKeyPromptForPassPhrase = privateKey.PrivateKeyPromptForPassPhrase;
             connection.Ftp.PrivateKeyFileName = privateKey.PrivateKeyFileName;
             connection.Ftp.PrivateKeyData = privateKey.PrivateKeyData;
+        }
+
+        /// <summary>
+        /// Reports a failed validation check. The page holding the widget is brought forward first
+        /// so the field is on screen behind the message, and the widget takes the focus only after
+        /// the message is dismissed, so the dialog cannot steal it.
+        /// </summary>
+        private void ShowValidationError(string message, Widget widget)
+        {
+            int pageIndex = FindPageIndex(widget);
+            if (pageIndex >= 0)
+            {
+                CurrentPage = pageIndex;
+            }
+
+            UIManager.ShowErrorMessage(message);
+
+            widget.GrabFocus();
+        }
+
+        /// <summary>
+        /// Returns the index of the notebook page that is, or contains, the widget, or -1 when no
+        /// page does.
+        /// </summary>
+        private int FindPageIndex(Widget widget)
+        {
+            for (int i = 0; i < NPages; i++)
+            {
+                Widget page = GetNthPage(i);
+                if (page == widget || widget.IsAncestor(page))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void SaveRebexFTPSettings()
